Clearing a rising or falling reference EMF reading on a moving-coil indicator point empties its text and its UUT temperature, but the EMF error and the pass verdict from the earlier calculation stay until the point is calculated again. The same happens when the nominal EMF becomes NaN. A point with a missing value can therefore still show an error, count as passed and reach the exported record. Once a needed value is cleared, the errors that relied on it should become NaN and the point should count as failed straight away. Points that have no readings yet must stay as they are.

The reading setters treat NaN as "no reading". In that branch the rising side sets AscUUTValue to NaN and empties AscRefEMFValueStr, and the falling side does the same with its own pair. Neither touches AscRefEMFError, DescRefEMFError or Passed. Those are results of Calculate, so after a clear they still describe a reading that is gone. The NominalEMFValue setter has the same gap: NaN empties its text, while errors measured against the old nominal value survive.

Suppose the nominal value is 8.138, the readings are 8.130 and 8.150, and the tolerance is 0.02. Calculate gives errors of about 0.008 and -0.012, and Passed is true. If the rising reading is then set to NaN, the present lines leave an empty reading next to an error of 0.008 and a true verdict. With the new lines the rising error becomes NaN, the falling error stays at about -0.012 because both its values are still there, and Passed becomes false. A later Calculate should reach the same state, since Passed comes from an at-most comparison that is false for a NaN error.

This matters beyond the point itself. The export for this procedure writes DescRefEMFErrorStr into a sheet cell, and the set point data takes the largest absolute AscRefEMFError across its cycles. Either can pick up a leftover error if nothing recalculates in between. I have not confirmed that every screen recalculates after a clear, and I would rather not have the point depend on it.

The obvious alternative is to call Calculate from the setters. I don't want that: it would also run on every ordinary entry, produce verdicts while only one side is filled in, and cast TestData to Pro_JJG186_1997_TestData at moments when callers do not ask for a calculation today. Replacing one real reading with another keeps its present behaviour, with results waiting for the next Calculate. Only a clear needs an immediate answer, and that answer needs no tolerance: a missing value fails the point. So one small private method, DropStaleResults, sets the affected errors to NaN and Passed to false, and the three setters call it.

Fresh points need care. Readings start as NaN, and the test data code creates points and assigns to their readings during setup. Assigning NaN to a reading that is already NaN must not mark an untouched point as failed, so each reading setter notes beforehand whether it is going from a number to NaN. The nominal value starts at zero rather than NaN, so that same check would misfire on a new point given a NaN set point. There I test whether at least one reading is present instead. With no readings at all, the point keeps whatever errors and verdict it has.

Order matters too. The results are dropped after SetPropertyValue has stored the NaN. If some listener reacts to the change of the error or of Passed by calling Calculate, it then works from the cleared value and cannot bring the old error back. It also lets DropStaleResults decide from the current properties which errors can still be formed, with no arguments. One consequence is that clearing one side while the other was never entered makes both errors NaN, which is right because neither has both of its values.

Callers can notice two things: clearing a value now changes the errors and Passed at once, and it does so even if the point was never calculated. NaN errors are probably nothing new to code that reads them, since subtracting a NaN reading in Calculate already yields one. How the largest-value helper treats NaN still deserves a check. No field is added, so the serialized shape of the class stays the same, and the header comment should mention the new behaviour.

A test should calculate a passing point, clear the rising reading, and check for a NaN rising error, an unchanged falling error and a false Passed, then mirror that for the falling side. A third case clears the nominal value and expects both errors to be NaN. A last one assigns NaN to the readings and the set point of a new point and checks that its errors and Passed do not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one cycle of a moving-coil indicator check at a single point. Setting SetPoint derives a
  * rounded nominal EMF. Setting each rising or falling reference EMF reading refreshes its display
- * string and the base class's UUT temperature. Calculate turns the two readings into errors
+ * string and the base class's UUT temperature. Clearing a reading, or the nominal value while a
+ * reading is present, also drops the errors that relied on it and fails the point at once.
+ * Calculate turns the two readings into errors
  * against the nominal value, keeps the error with the larger magnitude and sets Passed from the
  * reading tolerance in the test data.
  */
@@ -82,6 +84,10 @@
                 else
                     NominalEMFValueStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.ReferenceDecimalDigits);
                 this.SetPropertyValue(ref _NominalEMFValue, value, () => NominalEMFValue);
+                // Without a nominal value neither error can be formed. A point with no reading
+                // yet has no result to drop and is left alone.
+                if (double.IsNaN(value) && !(double.IsNaN(_AscRefEMFValue) && double.IsNaN(_DescRefEMFValue)))
+                    DropStaleResults();
             }
         }
         public string NominalEMFValueStr
@@ -103,6 +109,9 @@
             get { return _AscRefEMFValue; }
             set
             {
+                // Only a step from a real reading to NaN counts as clearing; a point that never
+                // had a reading keeps its initial state.
+                bool cleared = double.IsNaN(value) && !double.IsNaN(_AscRefEMFValue);
                 // NaN clears the text and the derived UUT temperature. Otherwise the reading is
                 // shown rounded and is converted to temperature through the gauge info before the
                 // reading field is stored.
@@ -117,6 +126,9 @@
                     AscUUTValue = (TestData.UUTInfo as Pro_TemperatureGaugeInfoBase).EMFToTemperautre(value);
                 }
                 this.SetPropertyValue(ref _AscRefEMFValue, value, () => AscRefEMFValue);
+                // Runs after the NaN is stored, so the old reading can no longer be used.
+                if (cleared)
+                    DropStaleResults();
 
             }
         }
@@ -138,6 +150,7 @@
             set
             {
                 // Same handling for the falling reading, writing DescUUTValue.
+                bool cleared = double.IsNaN(value) && !double.IsNaN(_DescRefEMFValue);
                 if (double.IsNaN(value))
                 {
                     DescUUTValue = Double.NaN;
@@ -149,6 +162,8 @@
                     DescUUTValue = (TestData.UUTInfo as Pro_TemperatureGaugeInfoBase).EMFToTemperautre(value);
                 }
                 this.SetPropertyValue(ref _DescRefEMFValue, value, () => DescRefEMFValue);
+                if (cleared)
+                    DropStaleResults();
             }
         }
 
@@ -239,6 +254,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops each error whose nominal value or reading is missing and fails the point, as
+        /// Calculate does for a missing value. An error with both its values present is kept.
+        /// </summary>
+        private void DropStaleResults()
+        {
+            if (double.IsNaN(NominalEMFValue) || double.IsNaN(AscRefEMFValue))
+                AscRefEMFError = double.NaN;
+            if (double.IsNaN(NominalEMFValue) || double.IsNaN(DescRefEMFValue))
+                DescRefEMFError = double.NaN;
+            // No tolerance is needed here: a point with a missing value never passes.
+            Passed = false;
+        }
+
 
     }
 }
